The slideshow works out where an advertisement's local file lives in two separate spots: once when it checks that the file exists, and again when it loads the image. The two copies must agree, or the slideshow could check one file and load another. The rule should be written down in one place. Playback, the files looked up and the failure on malformed entries must stay as they are.

Each step of the slideshow takes the entry at adevertisingCount, splits it on "/ads/" and puts "/Ads/" in front of the second piece. The result is a path relative to persistentDataPath. IEPlay does this before its File.Exists check, and IESetTextureAdvertising repeats the same two statements before building its WWW address. Nothing ties the copies together. If someone changes the folder or the marker in one and forgets the other, the existence check passes for one file while the load goes to a different one. The explanation of the format also sits only beside the first copy, so a reader of the loading coroutine does not get it.

I want one private method that returns the relative path for the current entry, with the example and the warning about malformed entries moved next to it. It sits directly above IESetTextureAdvertising. The alternative is to compute the path in IEPlay and pass it to the loading coroutine as an argument. That would also work, but it changes the coroutine's signature and its call, and it moves away from the arrangement where both coroutines read the same cursor. Reading the cursor inside the method leaves that arrangement alone. The cost is a second split per image, exactly what happens today, and it is negligible next to loading a texture.

The method stops at the relative path and does not include persistentDataPath. The existence check needs a plain file system path, whereas the loader puts "file:///" in front of the same directory. Leaving the prefix to each caller means both final strings come out as they do now, and _path in IEPlay keeps the value it has for whatever uses it further down.

Take an entry ending in "/ads/pic/spring1.png". Today both copies give "/Ads/pic/spring1.png", and the shared method gives the same to both. An entry with the marker twice, such as "x/ads/pic/ads/y.png", splits into three pieces. Only the second is used, so the result is "/Ads/pic" before and after. An entry such as "banner.png" has no marker and splits into a single piece, so index 1 throws an IndexOutOfRangeException. It still does, and still at the point where IEPlay asks for the path, before the existence check. I don't want to soften that here, because it would alter playback and not merely tidy it.

Nothing outside the class has to change: the method is private, and advertisingName keeps its type and format. Other parts of the program split entries on the same marker themselves, and I leave those alone because their purposes may differ. A test should pin down that an entry under "/ads/pic/" with its file in place still ends up as the displayed texture, since that exercises both the check and the load. Checking the width of the loaded texture is enough to tell which image arrived.

@@ -110,10 +110,7 @@
 
 		while (true)
 		{
-			// For example, ".../ads/a.png" becomes "/Ads/a.png". An entry without "/ads/" splits
-			// into one element, and [1] throws.
-			string[] _string = Regex.Split(advertisingName[adevertisingCount], "/ads/");
-			string _path = "/Ads/" + _string[1];
+			string _path = GetCurrentAdvertisingPath();
 			if (File.Exists(Application.persistentDataPath + _path))
 			{
 				if (IsVedio(advertisingName[adevertisingCount]))
@@ -204,11 +201,21 @@
 
 
 
+	/// <summary>
+	/// Path of the file for the entry at adevertisingCount, relative to persistentDataPath. The
+	/// existence check and the image load both use it, so they always mean the same file.
+	/// </summary>
+	private string GetCurrentAdvertisingPath()
+	{
+		// For example, ".../ads/a.png" becomes "/Ads/a.png". An entry without "/ads/" splits
+		// into one element, and [1] throws.
+		string[] _string = Regex.Split(advertisingName[adevertisingCount], "/ads/");
+		return "/Ads/" + _string[1];
+	}
+
     IEnumerator IESetTextureAdvertising()
     {
-		string[] _string = Regex.Split(advertisingName[adevertisingCount], "/ads/");
-		string _path = "/Ads/" + _string[1];
-		WWW www = new WWW("file:///" + Application.persistentDataPath + _path);
+		WWW www = new WWW("file:///" + Application.persistentDataPath + GetCurrentAdvertisingPath());
 
 		while (!www.isDone)
 		{
